A change-history service can only contribute a title change, a description change and custom-field changes for its entity. When any other property of the entity is modified, there is no proper place to report it. The author must either pass it off as a custom field or leave it out of the history.

Let a service also record other modified properties of its entity, each under a column name the service chooses, placed after the description and before the custom fields. This must be optional: services that don't use it must compile unchanged and produce the same rows in the same order as today.

GetChangesHistoryByModifiedField puts together exactly three sources: GetTitleChange, GetDescriptionChange and GetCustomFieldChanges. The first two give a single row each, and the third is a sequence that gets appended through AddRange. Nulls are filtered out afterwards. Nothing in that merge has room for a fourth kind of change, so an entity with some other property worth tracking has no honest way to report it.

A service could smuggle such a row into GetCustomFieldChanges, since that one returns a sequence. I don't like that as an answer, because the name then lies about its content. The loop that does the real work is also no help there: GetModifiedCustomFields returns nothing unless the entity is CustomFieldsData, and it walks only the properties of that type. The service would have to repeat the IsModified check, the value lookup and the OnBaseChange call by hand.

So two things are needed: a place in the merge for other fields, and a helper that turns a chosen set of properties into rows. For the first I add GetOtherFieldChanges. It has to be virtual with an empty default and not abstract like its three neighbours. An abstract member would force every existing service to implement it just to say it has nothing, and the services for areas, columns, databases, lookups and the rest would stop compiling. With an empty sequence as the default they are left alone.

For the second, the loop inside GetModifiedCustomFields already does almost exactly the right job. It skips unmodified properties, reads the value through GetValue and calls OnBaseChange with the object id as the row id. Only the source of the names is tied to custom fields. I move that loop into GetModifiedFields, which takes the fields to look at, and let GetModifiedCustomFields supply its own list. Copying the loop would be quicker, but two copies of the OnBaseChange call would have to be kept in step for no benefit.

The column name needs some thought. Custom fields are recorded under the lowercased property name, and that must not move because existing history rows carry those names. The same rule is a poor default for other properties: one called DataType would be recorded as datatype, while its column may well be data_type. Guessing a conversion would be wrong for some entity sooner or later, so each field is a pair of property name and column name, and the service states both. The custom-field path fills the second half with ToLower, as it does now.

I take the pairs as a sequence and not as a dictionary because order matters to the result. Rows come out in the order the fields are given, and a dictionary makes no promise about enumeration order. For custom fields the order remains whatever GetProperties returns, since a Select over that array keeps it.

Take an entity whose title is unchanged and whose DataType property goes from "int" to "bigint". Under the present merge a service that fills its three sources as intended gives an empty list, so the change leaves no trace. With the new lines, a service that overrides GetOtherFieldChanges and passes the pair DataType and data_type to GetModifiedFields gets one OnBaseChange call with value "bigint" and column data_type. If DataType is not flagged as modified, the pair is skipped and no call is made.

For custom fields, suppose CustomFieldsData has a property named Field3 that is set to "x". Today that gives one call with value "x" and column field3. After the move the pair is Field3 and field3, the same check passes, and the call receives the same arguments. The signature of GetModifiedCustomFields also stays as it is, which matters because the column, database and lookup-value services call it with the entry, an id, a database id and the table name.

Some edges remain as they are on purpose. Property throws for a name the entry does not have, and I let GetModifiedFields do the same: a misspelt field should fail loudly and not silently go unrecorded. AddRange still needs a non-null sequence, so the comment there now covers both methods. If a service lists a custom field among its other fields as well, it gets two rows for it; I see that as the service's mistake, not something the merge should hide.

In the merged list the other fields go after the description and ahead of the custom fields, so the entity's own properties stay together. A service that doesn't override the new method appends nothing at that point, and its order is still title, description, custom fields. The summary on the merge has to state the new order. Since nothing names PropertyInfo any more once the loop moves, the System.Reflection import can go too.

Tests should pin down three things with a small service built for the purpose. Without an override, the list is what the three existing sources give. With an override, its rows sit between the description and the custom fields. And GetModifiedFields yields rows only for modified properties, in the given order, under the given column names. Whether HistoryChangesService can be replaced by a fake still has to be checked; if not, the tests probably need a real instance and should assert on the rows it returns.

@@ -2,8 +2,9 @@
  * Collects change-history rows for one tracked entity. Subclasses supply the title, description
  * and custom-field changes, and GetChangesHistoryByModifiedField merges them into one list. The
  * table name is resolved once from the object type and is shared, along with the current user
- * service and the history service, by every subclass. GetValue and GetModifiedCustomFields are
- * helpers that read current values from the Entity Framework Core entry.
+ * service and the history service, by every subclass. A subclass may also supply changes of other
+ * fields by overriding GetOtherFieldChanges. GetValue, GetModifiedFields and
+ * GetModifiedCustomFields are helpers that read current values from the Entity Framework Core entry.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Shared.Enums;
@@ -11,7 +12,6 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace Brivitro.UserContext.Features.ChangesHistory.Services
 {
@@ -27,6 +27,15 @@
 		protected abstract ChangesHistory GetDescriptionChange();
 		protected abstract ChangesHistory GetTitleChange();
 
+		/// <summary>
+		/// Changes of fields other than the title, the description and the custom fields. A subclass
+		/// that has none to record does not need to override this.
+		/// </summary>
+		protected virtual IEnumerable<ChangesHistory> GetOtherFieldChanges()
+		{
+			return Enumerable.Empty<ChangesHistory>();
+		}
+
 		public BaseChangesHistoryService(
 			IBaseCurrentUserService currentUserService,
 			SharedObjectTypeEnum.ObjectType objectType,
@@ -40,19 +49,21 @@
 		}
 
 		/// <summary>
-		/// Order is title, then description, then custom fields. Null results are dropped, so an
-		/// empty list means nothing changed.
+		/// Order is title, then description, then other fields, then custom fields. Null results are
+		/// dropped, so an empty list means nothing changed.
 		/// </summary>
 		public IList<ChangesHistory> GetChangesHistoryByModifiedField()
 		{
 			var titleChange = GetTitleChange();
 			var descriptionChange = GetDescriptionChange();
 
+			var otherFieldsChanges = GetOtherFieldChanges();
 			var customFieldsChanges = GetCustomFieldChanges();
 
 			var allChanges = new List<ChangesHistory>() { titleChange, descriptionChange };
-			// AddRange needs a non-null sequence, so GetCustomFieldChanges must return an empty
-			// sequence rather than null.
+			// AddRange needs a non-null sequence, so GetOtherFieldChanges and GetCustomFieldChanges
+			// must return an empty sequence rather than null.
+			allChanges.AddRange(otherFieldsChanges);
 			allChanges.AddRange(customFieldsChanges);
 			var withoutNull = allChanges.Where(x => x is not null);
 
@@ -67,34 +78,47 @@
 		}
 
 		/// <summary>
+		/// Returns one row for each given field that is modified, in the order given. FieldName is the
+		/// property name on the entity, ColumnName is the name the change is recorded under.
+		/// </summary>
+		protected IEnumerable<ChangesHistory> GetModifiedFields(EntityEntry entityEntry, int objectId, int? databaseId, string tableName, IEnumerable<(string FieldName, string ColumnName)> fields)
+		{
+			List<ChangesHistory> changes = new List<ChangesHistory>();
+			foreach (var (fieldName, columnName) in fields)
+			{
+				// Property throws for a name the entry does not have, so a misspelt field is not
+				// silently left out of the history.
+				if (!entityEntry.Property(fieldName).IsModified)
+				{
+					continue;
+				}
+
+				string value = GetValue(entityEntry, fieldName);
+				// The object id is passed as the row id.
+				changes.Add(changesHistoryService.OnBaseChange(tableName, value, columnName: columnName, rowId: objectId, databaseId: databaseId, currentUserService.Id));
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Returns an empty list unless the entity is CustomFieldsData. Each modified property of
 		/// that type gives one row, keyed by its lowercased name.
 		/// </summary>
 		protected IEnumerable<ChangesHistory> GetModifiedCustomFields(EntityEntry entityEntry, int objectId, int? databaseId, string tableName)
 		{
-			List<ChangesHistory> changes = new List<ChangesHistory>();
 			if (entityEntry.Entity is not CustomFieldsData)
 			{
-				return changes;
+				return new List<ChangesHistory>();
 			}
 
 			// Every public property of CustomFieldsData must also be a property of the entry, or
-			// Property throws.
-			PropertyInfo[] customFieldDataProperties = typeof(CustomFieldsData).GetProperties();
-			foreach (PropertyInfo customFieldDataProperty in customFieldDataProperties)
-			{
-				if (!entityEntry.Property(customFieldDataProperty.Name).IsModified)
-				{
-					continue;
-				}
+			// GetModifiedFields throws. The column name is the lowercased property name, so a
+			// property called Name is recorded as name.
+			var customFields = typeof(CustomFieldsData).GetProperties()
+				.Select(property => (FieldName: property.Name, ColumnName: property.Name.ToLower()));
 
-				string value = GetValue(entityEntry, customFieldDataProperty.Name);
-				// The column name is the lowercased property name, so a property called Name is
-				// recorded as name. The object id is passed as the row id.
-				changes.Add(changesHistoryService.OnBaseChange(tableName, value, columnName: customFieldDataProperty.Name.ToLower(), rowId: objectId, databaseId: databaseId, currentUserService.Id));
-			}
-
-			return changes;
+			return GetModifiedFields(entityEntry, objectId, databaseId, tableName, customFields);
 		}
 	}
 }
